The stored layout of a TestLogger is currently written out twice, once in Serialize and once in Deserialize. Each method builds its own formatters and runs the common fields and then LogEvents, and only comments ask that the two sequences stay the same. If someone changes one side alone, the code still compiles and saved test logs are misread. Please define the layout in one place that both directions follow, so that reading and writing cannot drift apart. Bytes written, data read, the type check and the constructor must stay exactly as they are.

Serialize and Deserialize each contain the whole recipe for the binary layout. Both create a DbObjectBinaryFormatter from m_primitiveFormatterFactory and m_dbObjectID and run it on the object. Both then ask the factory for a UInt32 formatter, build a DictionaryContainerBinaryFormatter keyed by uint with LogEventContainer values, and run that on typedObj.LogEvents. The only real difference between the two bodies is the direction of the call and whether a reader or a writer is passed.

The trouble is that the order of those two steps is the file format, and nothing in the code enforces that both methods agree on it. The summary on Deserialize says that swapping the stages would misread the stream, and a comment in Serialize says that its order matches the reading order. Those comments are accurate, but they are the only protection. A third stage added to Serialize and forgotten in Deserialize would compile without complaint, and so would a different key formatter on one side.

What I want is a single description of the layout that both directions consume. Each step consists of a formatter and the object it works on, so I pair those two in a small private class, Stage, with Formatter and Target properties. A private method, GetStages, produces the stages in stored order. Serialize and Deserialize each become a loop over GetStages that calls the matching method on stage.Formatter with stage.Target.

The timing inside the present methods deserves care. Today the dictionary formatter is created, and typedObj.LogEvents is read, only after the base formatter has finished. If GetStages returned a filled array, both would happen before the common fields are handled. On the reading side that could matter: if the base formatter ever replaced the LogEvents instance, the array would hold the old one and the entries would land in the wrong place. I doubt that it does so, but the rewrite should not depend on that guess.

An iterator avoids the question. With yield return, the body of GetStages runs up to the first stage and pauses there while the foreach body executes that stage. Only when the loop asks for the next element does the iterator resume, create the UInt32 formatter and the dictionary formatter, and read testLogger.LogEvents. The sequence of constructions, property reads and formatter calls is therefore the same as now. The price is that a stage has to be run before the next one is requested, so collecting the stages into a list first would bring the early lookup back. I state that rule in the summary of GetStages.

Take a TestLogger with two log events under the keys 1 and 2. Under the present lines, Serialize writes the common fields through the base formatter and then hands the dictionary holding keys 1 and 2 to the dictionary formatter. Under the new lines, the first pass of the loop calls Serialize on the DbObjectBinaryFormatter with the logger as its target, and the second pass calls Serialize on the dictionary formatter with the same LogEvents object. The writer receives the same calls in the same order, so the bytes are the same. Reading that data back fills the common fields first and then the logger's own LogEvents with keys 1 and 2, as it does now.

A logger with an empty LogEvents is no special case. The present code always runs the dictionary formatter, whatever the collection contains, and GetStages always yields the second stage. It would be wrong to skip the stage when there is nothing to write, because the reader would still expect whatever the dictionary formatter writes for an empty collection. Data that is already saved stays readable, since neither the stages nor their formatters change.

Failures behave the same as well. If the base formatter throws halfway through reading, the exception leaves the foreach loop, the iterator is never resumed, and the dictionary formatter is never created. In the present method, too, an exception at that point prevents everything after it. I add no try block and no wrapping, so the exception that the formatter raises reaches the caller as it is.

I considered moving the type check into GetStages too, because both methods carry the same "Could not cast {0} into TestLogger" text. I leave it where it is. An iterator body does not run until it is enumerated, and a check placed there would be easy to misread as running at the call. Keeping the check at the top of each method also means that GetStages can take a TestLogger and needs no cast of its own. The check has nothing to do with the layout, which is the subject here.

Another option is one shared method that takes a flag or a delegate for the direction. That would also remove the duplication, but a method with both a reader and a writer parameter, one of them always unused, is harder to follow than two short loops. KeyValuePair could stand in for the Stage class, yet stage.Key and stage.Value would say nothing about which part is the formatter and which is its target. A few lines for a named class are worth it in code that defines a file format.

The formatters are still built afresh on every call, as they are today. The dictionary formatter receives the polymorphicFormatter of the current call in its constructor, so GetStages takes that as a parameter. The extra cost is an iterator and two small Stage objects per call, which should be negligible next to the serialization itself. The only new import is System.Collections.Generic, for IEnumerable.

Some comments have to move with the code. The comment at the top of the file says that both methods run the stages in the same order, and it should now say where that order is set. The summary on Deserialize explains the order in terms of what Serialize writes, so it should point to GetStages instead. Serialize has no summary, and a short one is useful there because its output is what defines the saved data. For callers nothing changes: TATestCaseHandler constructs this formatter from a primitive formatter factory and an object ID, and that call stays valid.

A test should pin down the format rather than the new structure. The most valuable one compares the bytes written for a fixed TestLogger with bytes captured from the present code, because a round trip alone would still pass if both directions changed together. A round trip with keys 1 and 2, and another with an empty LogEvents, would cover reading. A later maintainer who adds a stage then does it once, in GetStages, and the byte comparison shows at once that the stored layout has changed.

@@ -3,10 +3,12 @@
  * DbObjectBinaryFormatter handles the fields common to database objects, then a dictionary
  * formatter keyed by uint handles the LogEvents collection of LogEventContainer values. Serialize
  * and Deserialize build these helper formatters on each call from the stored primitive formatter
- * factory and object ID. Both run the stages in the same order, and the binary layout depends on
- * that order. CreateObject returns an empty TestLogger that Deserialize fills afterwards.
+ * factory and object ID. Both walk the sequence from GetStages, which is the only place that sets
+ * the stage order, and the binary layout depends on that order. CreateObject returns an empty
+ * TestLogger that Deserialize fills afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// The base fields are read before LogEvents because Serialize writes them in that order;
-        /// swapping the two stages would misread the stream.
+        /// The stages come from GetStages, as they do in Serialize, so everything is read in the
+        /// order in which it was written.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -77,20 +79,16 @@
                     string.Format("Could not cast {0} into TestLogger", obj.GetType())));
             }
 
-            // Use the DbObjectBinaryFormatter to deserialize everything but the LogEvents
-            IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            baseFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Deserialize properties belonging to this object
-            var uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            IDbBinaryFormatter  LogEventFormatter = new DictionaryContainerBinaryFormatter<uint, LogEventContainer>(
-                m_primitiveFormatterFactory, uint32Formatter, polymorphicFormatter);
-            // The TestLogger's own LogEvents instance is passed as the target, with uint keys
-            // handled by the UInt32 primitive formatter.
-            LogEventFormatter.Deserialize(typedObj.LogEvents, reader, serializationConfiguration, polymorphicFormatter);
+            foreach (var stage in GetStages(typedObj, polymorphicFormatter))
+            {
+                stage.Formatter.Deserialize(stage.Target, reader, serializationConfiguration, polymorphicFormatter);
+            }
 
         }
 
+        /// <summary>
+        /// Writes the stages in the order given by GetStages; that order is the stored layout.
+        /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // Verify that obj is of the correct type before doing anything
@@ -101,20 +99,48 @@
                     string.Format("Could not cast {0} into TestLogger", obj.GetType())));
             }
 
-            IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // Writes the common database-object fields ahead of the LogEvents dictionary, matching
-            // the order in which Deserialize reads them.
-            baseFormatter.Serialize(obj, writer, serializationConfiguration,polymorphicFormatter);
-
-            // Serialize properties belonging to this object
-            var uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            IDbBinaryFormatter LogEventFormatter = new DictionaryContainerBinaryFormatter<uint, LogEventContainer>(
-                m_primitiveFormatterFactory, uint32Formatter, polymorphicFormatter);
-            // A new dictionary formatter and UInt32 key formatter are created on each call;
-            // nothing is cached between calls.
-            LogEventFormatter.Serialize(typedObj.LogEvents, writer, serializationConfiguration, polymorphicFormatter);
+            foreach (var stage in GetStages(typedObj, polymorphicFormatter))
+            {
+                stage.Formatter.Serialize(stage.Target, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Yields the stages in the order of the stored layout. This is the only place that sets
+        /// the order, and changing it makes existing data unreadable.
+        /// Each stage must be run before the next one is requested: LogEvents is looked up only
+        /// after the common fields have been handled.
+        /// </summary>
+        private IEnumerable<Stage> GetStages(TestLogger testLogger, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // The DbObjectBinaryFormatter handles everything but the LogEvents
+            yield return new Stage(new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), testLogger);
+
+            // The TestLogger's own LogEvents instance is the target, with uint keys handled by
+            // the UInt32 primitive formatter
+            var uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+            yield return new Stage(
+                new DictionaryContainerBinaryFormatter<uint, LogEventContainer>(
+                    m_primitiveFormatterFactory, uint32Formatter, polymorphicFormatter),
+                testLogger.LogEvents);
+        }
+
+        /// <summary>
+        /// One step of the stored layout: a formatter and the object that it fills or writes.
+        /// </summary>
+        private sealed class Stage
+        {
+            public Stage(IDbBinaryFormatter formatter, object target)
+            {
+                Formatter = formatter;
+                Target = target;
+            }
+
+            public IDbBinaryFormatter Formatter { get; private set; }
+
+            public object Target { get; private set; }
+        }
 
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
